When a region quest list reply cannot be used, the request gives no hint why. A dummy-server result of the wrong type, or a reply that parses to nothing, leaves code -1 and a blank error message, exactly as if no reply had arrived. If parsing throws on a reused request, the earlier quest list and its code and message stay readable as though they were current. An unusable reply should leave no quest list and give an error message stating what went wrong. Parser exceptions must still reach the caller, and the blank message before any reply should stay.

The request keeps its outcome in one field, __jsonResult, and jsonResult and the status getters take their answers from it. That works while every reply is good. The trouble starts when a reply arrives and produces no quest list, because a null field then has to stand for two different situations: nothing has come back yet, and something came back that is useless. GetResCode gives -1 in both, and GetErrorMessage gives string.Empty in both.

The dummy-server branch shows this most plainly. It casts lastRequest.result with as, so a result of another type turns into null, and the comment there says that this null is what Done receives. The type that actually came back is known at that moment and is thrown away. Whoever wires up a dummy reply wrongly sees -1 and a blank text, and has to step through the cast to learn that the object was of the wrong class.

Deserialize has a second weakness. It assigns the field straight from the parser call, so if the reader or the serializer throws, the assignment never happens and the field keeps whatever it held before. On a first reply that is null. On a request object that has already had one good reply, it is the old quest list, and the getters go on reporting the old res and msg. A failure that looks like an earlier success is worse than a blank message.

Take a request that has already stored a good list and now receives the six-character text "<html>", and suppose the parser throws on it. Under the present lines jsonResult still returns the earlier list, GetResCode returns that list's res, and GetErrorMessage returns its msg. Under the new lines jsonResult is null, GetResCode is -1, and the message reads "RegionQuestList: the reply could not be parsed (6 characters): " followed by the parser's own text. The exception continues upward in both cases.

For the dummy path, take a result that is a plain string. Today the cast gives null, Done receives null, the code is -1 and the message is empty. Afterwards Done still receives null and the code is still -1, but the message is "RegionQuestList: the dummy server returned String instead of SimJsonRegionQuestList". A null result gets its own wording, because a dummy server that produces nothing and one that produces the wrong thing are fixed in different places.

I want the reason kept beside the result in a private string that GetErrorMessage returns when there is no quest list. The alternative the code suggests is to build a SimJsonRegionQuestList by hand with res set to -1 and msg filled in. I reject that because jsonResult would then be non-null for a failed reply, and any caller testing it for null would take an invented object for a real answer. It would also mean making up values for the rest of that class.

I also decide against swallowing the parser's exception. It would be tempting to record the reason and return null, but the base class probably has its own handling for a throw from Deserialize, and turning a throw into a null return would change which path it takes. Catching, recording and rethrowing with a bare throw keeps the exception and its stack trace as they are. The catch is broad on purpose: I do not want to guess which types the reader and serializer raise, and since nothing is suppressed, the breadth does no harm.

Clearing has to come before parsing. If I reset the field only inside the catch, the result would be the same for exceptions, but starting each reply from an empty state makes the rule easier to see: whatever the getters say after Deserialize comes from the reply just handled. The recorded reason is emptied at the same point, so an old failure cannot outlive the reply that caused it. A later good reply then reports its own msg, since the getter looks at the stored list first.

The state before any reply stays as it is, with -1 and an empty string. I consider giving it a text such as "no reply yet", but the base class may read an empty message as nothing to show, and a transport failure is probably described there rather than here. Keeping that state blank gives the empty string one clear meaning alongside a null result: no reply has been handled. That also means the comment on GetResCode, which says -1 means no response has been stored yet, has to be widened, as it now needs to cover an unusable latest reply.

What goes into the text deserves some care, because an error message may end up in front of a player. I include the length of the reply, or the words "empty reply" when the text is null or empty, but none of its content. The length is enough to tell an empty body from a truncated one or from a full page of something else, and it avoids putting arbitrary server text into a dialog. The parser's message does go in, since it is the most specific thing available. Whether the base class shows or only records this text still has to be checked, in case the wording needs to be softened for display.

Nothing changes for the code that starts these requests. SimQuestWindow creates the object with the parameterless constructor and assigns pos_x and pos_y, and none of that is touched. The one difference a caller could notice, apart from the message, is that jsonResult becomes null after a reply that fails to parse on a reused object. I state that in the comment above the property, because it is the place someone reading the result will look.

There is a limit I accept. The old result is dropped when a new reply is handled, not when a new request is sent. If a second send never gets an answer, Deserialize is not reached and the earlier list remains. Resetting at send time would need a hook that I am sure runs exactly once per send, and that would have to be checked in the base class first, so I leave it out.

Tests should pin the two states apart: a fresh request has code -1 and an empty message, while a null dummy result and a wrongly typed one each give -1 with their own text. For Deserialize, the important case is a good reply followed by one the parser rejects, checking that the exception still comes out, that jsonResult is null and that the message names the reply's length. Following that with another good reply should bring back its res and msg with no trace of the failure. A null or empty text is worth including too, as the description of the reply must not itself throw.

@@ -2,8 +2,10 @@
  * Builds the region quest list request, sending x and y positions as form fields and parsing the
  * reply into a SimJsonRegionQuestList. Each position is sent only if its setter ran. Parsed
  * replies and dummy-server replies are stored in one field, which jsonResult and the status
- * getters read.
+ * getters read. A reply that yields no quest list leaves that field null, and the reason is kept
+ * separately for GetErrorMessage.
  */
+using System;
 using System.Globalization;
 using DRAROTEC;
 using Simulation;
@@ -20,6 +22,11 @@
     private float                           __pos_y;
     private bool                            __pos_y__set;
     private SimJsonRegionQuestList          __jsonResult;
+    /// <summary>
+    /// Why the latest reply gave no quest list. Empty while no reply has been handled, so a request
+    /// that is still waiting can be told apart from one whose reply was unusable.
+    /// </summary>
+    private string                          __replyFailure = string.Empty;
 
     // 実際にリクエストを送る開発用クラス
     private SysCommandRequest               request_;
@@ -53,6 +60,8 @@
 
 
     // 返ってきたデータのレスポンス
+    // Null until a reply is handled, and null again if the latest reply was unusable. An earlier
+    // quest list is never kept in place of a reply that failed to parse.
     public SimJsonRegionQuestList jsonResult {
         get { return this.__jsonResult; }
     }
@@ -84,8 +93,44 @@
     }
 
     protected override object Deserialize(string __jsonText) {
-        this.__jsonResult = SimJsonRegionQuestListSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText));
+        // Forget the previous reply first, so that a parser exception cannot leave its quest list
+        // behind for the getters to report.
+        this.__jsonResult = null;
+        this.__replyFailure = string.Empty;
+
+        try {
+            this.__jsonResult = SimJsonRegionQuestListSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText));
+        }
+        catch(Exception e) {
+            // Only the reason is noted here. The exception itself still goes to the caller.
+            recordFailure_("the reply could not be parsed (" + describeReply_(__jsonText) + "): " + e.Message);
+            throw;
+        }
+
+        if(this.__jsonResult == null) {
+            recordFailure_("the reply held no quest list (" + describeReply_(__jsonText) + ")");
+        }
         return this.__jsonResult;
+    }
+
+    /// <summary>
+    /// Marks the latest reply as unusable. The quest list is dropped and the reason is kept for
+    /// GetErrorMessage.
+    /// </summary>
+    private void recordFailure_(string reason) {
+        this.__jsonResult = null;
+        this.__replyFailure = "RegionQuestList: " + reason;
+    }
+
+    /// <summary>
+    /// Describes a reply by its size only. Its content is left out because the error message may be
+    /// shown to the player.
+    /// </summary>
+    private static string describeReply_(string jsonText) {
+        if(string.IsNullOrEmpty(jsonText)) {
+            return "empty reply";
+        }
+        return jsonText.Length.ToString(CultureInfo.InvariantCulture) + " characters";
     }
 
     // ------------------------------------------------------------------------
@@ -104,10 +149,21 @@
         //--------------------------------------------------------------------
         case 1: // infraServer -> request
             // jsonデータを整形してcacheに格納
-            this.__jsonResult = this.lastRequest.result as SimJsonRegionQuestList;
-
-            // A result of another type becomes null through the as cast, and that null is what
-            // Done receives.
+            object reply = this.lastRequest.result;
+            this.__jsonResult = reply as SimJsonRegionQuestList;
+            this.__replyFailure = string.Empty;
+
+            // A missing result and a result of another type both end up as null here, so the
+            // reason is noted while the two can still be told apart.
+            if(reply == null) {
+                recordFailure_("the dummy server returned no result");
+            }
+            else if(this.__jsonResult == null) {
+                recordFailure_("the dummy server returned " + reply.GetType().Name
+                    + " instead of SimJsonRegionQuestList");
+            }
+
+            // In both failure cases Done receives null.
             Done(this.__jsonResult);
             break;
         }
@@ -118,8 +174,9 @@
 
 
     /// <summary>
-    /// A return of -1 here means no response has been stored yet. The three getters share this null
-    /// check, so they agree on whether a response exists.
+    /// A return of -1 here means no response is stored: either none has been handled yet, or the
+    /// latest one was unusable. The three getters share this null check, so they agree on whether a
+    /// response exists. GetErrorMessage tells the two cases apart, being empty only in the first.
     /// </summary>
     protected override int GetResCode() {
         if(this.__jsonResult == null) {
@@ -129,7 +186,7 @@
     }
     protected override string GetErrorMessage() {
         if(this.__jsonResult == null) {
-            return string.Empty;
+            return this.__replyFailure;
         }
         return this.__jsonResult.msg;
     }
